The continue button on the ranked progression dialog runs the supplied continue action on every press. A double tap, or another press while the dialog is still on its way out, can therefore advance the end-of-match flow twice for one result. Continuing should happen at most once each time the dialog is given its data, using the action from the latest call. Presses after the dialog is disposed, or when no action was supplied, should do nothing. If the continue action fails, the error should still surface and the player must be able to press again.

SetData currently hands nextAction straight to mBindings.Click for ContinueButton. Nothing between the button and the action remembers whether the player has already continued, so each click that reaches the binding runs the caller's action again. That is harmless for a button that toggles something, but this one moves the player on from a match outcome, and that step should happen once per outcome.

The window for a second press is real. The header comment says the dialog binds show and hide tweens, so leaving it is probably animated, and the button probably still receives input while the outro plays. Even without an animation, two quick taps can arrive before the caller has reacted to the first. What a repeated nextAction does depends on the caller, which I still have to check, but opening the next screen twice or skipping one is a plausible result.

The dialog is the right place for the guard. Each caller could protect its own action, but the rule that one outcome is continued once belongs to the screen that owns the button, and SetData is the single point where the action comes in. Disabling or hiding ContinueButton after the first press is another option. It would change how the button looks during the outro and would rely on members of the button type that these lines do not use, so I prefer to leave the button alone and ignore the surplus presses.

I keep the action in a field, mNextAction, with a flag, mContinueHandled, and bind a private handler, OnContinueClicked, in place of the raw action. The handler returns early when the flag is set or there is no action. Otherwise it sets the flag and then invokes the action. The order matters: if the action synchronously causes another click to be delivered, the nested call already finds the flag set and returns.

Take a caller that passes an action incrementing a counter from 0, and a player who taps twice. Under the present line, both clicks go to the action and the counter ends at 2. With the handler, the first click sets mContinueHandled to true and brings the counter to 1; the second returns at the check, and the counter stays at 1. A single tap gives 1 in both cases, so the ordinary path is unaffected.

Failure needs its own thought. If the action throws on the first press, a plain one-shot flag would leave the player on a dialog whose button is dead, whereas today another press tries again. I want to keep that, so the handler clears the flag in a catch block and rethrows with a bare throw. For an action that throws on its first call and succeeds on its second, the first press raises the exception as before, the second press completes, and a third is ignored. The exception is not swallowed or wrapped.

SetData resets the flag and replaces the stored action, so a dialog that is given fresh data can be continued again. There is a small difference if SetData runs twice on the same instance. Today each call registers its own action, so one press would probably run both the old and the new one. With the field, every registered click lands in the same handler, which runs only the latest action, and only once. That matches what the dialog is showing. The other effects of a repeated SetData, such as mAnimations being replaced, are a separate matter and I leave them as they are.

Dispose also takes part. It releases mAnimations when present, then mBindings, then calls the base. I clear mNextAction ahead of all that, so a click that is delivered during or after teardown finds nothing to run. It also means that if the action itself disposes the dialog and then throws, clearing the flag cannot bring the button back to life, because the action is already gone. Invoking through the field is safe in that situation, since the delegate has been read before Dispose sets the field to null.

A null nextAction goes to the Click binding today, and what happens then depends on that library; probably the press fails. With the handler in between, the press simply does nothing. I do not want to reject null in SetData, because a caller that gets away with it now would start to fail while the dialog is being set up.

Tests should pin down that two clicks after one SetData invoke the action once, that a second SetData allows exactly one more invocation and of the new action only, that a throwing action propagates its exception and can be retried, that a click raised from inside the action is ignored, and that a click after Dispose invokes nothing. The signature of SetData stays as it is, so callers need no change. The header comment has to mention the new rule and the extra first step in Dispose, otherwise its account of the teardown order would be incomplete.

@@ -3,8 +3,9 @@
  * nodes to logic elements, and SetData then wires the continue button, fills the victory/defeat
  * title, embeds a league progression panel under an anchor node and binds show/hide tweens with
  * sounds. Both repositories are initialised only at the end of SetData, after every binding is
- * registered. Dispose tears down the animation repository if SetData created one, then the
- * bindings, then the base panel.
+ * registered. The continue action runs at most once per SetData call, so repeated presses do not
+ * advance the end-of-match flow again. Dispose first drops the continue action, then tears down
+ * the animation repository if SetData created one, then the bindings, then the base panel.
  */
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements;
@@ -47,6 +48,18 @@
         /// check.
         /// </summary>
         private readonly BindingRepository mBindings = new BindingRepository();
+
+        /// <summary>
+        /// The action of the latest SetData call. It is null before SetData and after Dispose, and
+        /// a press on the continue button does nothing then.
+        /// </summary>
+        private Action mNextAction;
+
+        /// <summary>
+        /// True once the continue button has been acted on for the current data, so that further
+        /// presses, for example while the dialog is being hidden, are ignored.
+        /// </summary>
+        private bool mContinueHandled;
 
         public RankedProgressionDialogPanelLogic(UnityEngine.AssetBundle source)
             : base("UserInterface/CombatUI/Panels/RankedProgressionDialogPanel", source)
@@ -93,6 +106,11 @@
             // Intentionally left blank
         }
 
+        /// <summary>
+        /// Fills the dialog for one match outcome. nextAction runs at most once per call of this
+        /// method, however often the continue button is pressed; only if it throws can the player
+        /// press again. Calling SetData anew makes the button usable again with the new action.
+        /// </summary>
         public void SetData(
             Action<IUserInterfaceBase, IAnchorWrapper> addPanel,
             IRewardScreenStateViewModel rewardScreenStateViewModel,
@@ -101,7 +119,12 @@
             Action<IUserInterfaceBase> removeAndDisposePanel, IUIContext uiContext)
         {
             mAnimations = new AnimationRepository(uiContext.UpdateDispatcher);
-            mBindings.Click(ContinueButton, nextAction);
+
+            // The button is bound to the handler rather than to nextAction itself, so that a double
+            // tap cannot continue twice.
+            mNextAction = nextAction;
+            mContinueHandled = false;
+            mBindings.Click(ContinueButton, OnContinueClicked);
 
             // Passes isWon, the view model's outcome type and the config to the shared
             // victory/defeat title setup, which fills BackgroundStroke and Title.
@@ -129,8 +152,30 @@
             mAnimations.Initialize();
         }
 
+        private void OnContinueClicked()
+        {
+            if (mContinueHandled || mNextAction == null)
+                return;
+
+            // Set before the call, so a press that arrives while the action runs is ignored too.
+            mContinueHandled = true;
+            try
+            {
+                mNextAction();
+            }
+            catch
+            {
+                // The player is still on this dialog, so the button has to stay usable.
+                mContinueHandled = false;
+                throw;
+            }
+        }
+
         public override void Dispose()
         {
+            // Dropped first, so a press delivered during or after teardown has nothing to run.
+            mNextAction = null;
+
             // mAnimations is null when SetData never ran, so it is disposed only if present;
             // base.Dispose runs after both repositories are released.
             if (mAnimations != null)
